A behavior that specialises PagePartFolderBehavior cannot preset values on a new page part before its editor opens, nor react once that part is stored, short of rebuilding the whole action list. Let derived behaviors do both, with plain page part folders working as they do today.

When folder actions are requested, a blank PagePartEntity is built, only its EntityFolderID is filled in, and the entity and its PagePartSettings go straight into the blended context. Once the editor is confirmed, the entity is found again through its reflection provider, Store is called, and nothing follows. Neither step offers a derived class a way in, so a behavior that wants a sensible starting value or some follow-up work has to repeat the construction and the completion handling itself.

I prefer two protected virtual methods with empty bodies. A single overridable factory would also allow presets, but each override would then have to remember the folder id. Here the id is assigned first and the override receives an entity that already belongs to the folder. The call also has to come before the context is built: PagePartSettings is read when its provider is created, so an override that swaps the settings object still gets the new one edited.

Take a folder whose FolderID is "F1". Today the editor opens on an entity with EntityFolderID "F1" and otherwise untouched values; with the empty default the result is identical. If a derived behavior changes a value on the settings, the editor opens with that value in place. On confirmation, Store runs exactly as now, and the follow-up method then receives the same stored instance. If Store throws, the follow-up is not reached, which is right because nothing was saved.

The preset method runs every time the actions are requested, not once per saved part, so overrides should only set values, and the comment has to say so. Elsewhere, FolderBehaviors.cs compares a folder's FolderBehaviorType with the full name of PagePartFolderBehavior, so a folder using a derived class does not satisfy that comparison; whoever adds one should check whether that matters. A test should pin down that the preset sees the folder id, and that the follow-up runs once, after Store.

@@ -23,6 +23,8 @@
             // folder. It is stored only through EditComplete.
             PagePartEntity newPart = new PagePartEntity();
             newPart.EntityFolderID = folder.FolderID;
+            // Runs before the providers are built, so that they pick up a replaced settings object.
+            InitializePagePart(newPart, folder);
             var context = new BlenderContextProvider();
             context.AddProvider(new ReflectionContextProvider(newPart));
             context.AddProvider(new ReflectionContextProvider(newPart.PagePartSettings));
@@ -45,6 +47,19 @@
             var reflect = blender.GetProviders().OfType<ReflectionContextProvider>().FirstOrDefault(pp => pp.Target is PagePartEntity) ;
             PagePartEntity part = reflect.Target as PagePartEntity;
             part.Store();
+            OnPagePartStored(part);
+        }
+
+        // Lets a derived behavior preset values on a new page part before its editor is shown. The
+        // part is already placed in the folder. This runs each time the actions are requested, so
+        // it should only set values and not store anything.
+        protected virtual void InitializePagePart(PagePartEntity part, TorveNor.ServiceLayer.Services.Folder.Folder folder)
+        {
+        }
+
+        // Lets a derived behavior react to a new page part after it has been stored.
+        protected virtual void OnPagePartStored(PagePartEntity part)
+        {
         }
 
         public override bool? ShowInTreeView()
